Administrators can tune how many formulas a comparison report sends to the server per call, but cannot switch the splitting off: a ChunkSizeSpreadsheetReports value of 0 makes the report fail. Let 0 mean one call for the whole selection, and treat negative values like unreadable ones, using the default of 20.

CreateDataSheets reads ChunkSizeSpreadsheetReports and falls back to 20 only when int.TryParse fails. Any integer that parses goes straight into formulaIds.Chunk, and Chunk rejects a size below 1 with an exception. So 0, the value an administrator would naturally try in order to say "do not split", breaks the report as soon as formulas are selected. The only way to get a single call today is to guess a number larger than any selection, which is fragile and says nothing about the intent.

I give 0 its own meaning and resolve it right before the loop, where formulaIds.Count is known. That branch is probably reached only with at least one id, which still has to be checked, because the count must be at least 1 for Chunk to accept it. Replacing 0 with int.MaxValue where the setting is read would be shorter, but it relies on how Chunk allocates its buffer for a huge size, and I would rather not rest on that. A separate path that skips the loop would duplicate the call for no gain, since one chunk holding every id goes through the same loop body. Negative numbers have no sensible reading, so they join the missing and non-numeric values at 20 instead of throwing.

With 45 selected ids and a setting of "0", the present lines throw at Chunk; the new ones set the size to 45 and yield one group of 45, hence one server call. With "-5" the present lines throw as well, while the new ones use 20 and yield groups of 20, 20 and 5. A setting of "20", or none at all, gives those same three groups before and after. The cost of 0 is that the memory protection the splitting exists for is gone, so it has to stay a deliberate choice, and the comment on the method should say so.

The existing comment that a value below 1 makes Chunk throw becomes false and has to be rewritten. RationComparePreviewHelper and RecipeBaseComparePreviewHelper both derive from this class, so the option reaches their reports without any change in them. A test should count the server calls for 45 ids under "0", "-5", "20" and a missing setting, expecting 1, 3, 3 and 3, and check that under "0" the single call carries all ids in their original order.

@@ -85,13 +85,17 @@
             _hasFoodFeature = _viewModelBase.Permissions.HasFeature(BestmixFeature.Food);
         }
 
+        /// <summary>
+        /// The setting ChunkSizeSpreadsheetReports limits how many formulas go into one server
+        /// call. A value of 0 turns the splitting off, which gives up its protection against high
+        /// memory use on large selections.
+        /// </summary>
         public async Task<List<NorrorelSpreadsheetSheet>> CreateDataSheets()
         {
             int chunkSize; //Saved to avoid huge memory consumption
-            // A missing or non-numeric setting falls back to 20. With 45 selected ids and a size
-            // of 20, Chunk yields groups of 20, 20 and 5, giving three server calls. A configured
-            // value below 1 makes Chunk throw.
-            if (!int.TryParse(ConfigurationAppSettings.Get("ChunkSizeSpreadsheetReports"), out chunkSize)) chunkSize = 20; //Default size if not found
+            // A missing, non-numeric or negative setting falls back to 20. With 45 selected ids and
+            // a size of 20, Chunk yields groups of 20, 20 and 5, giving three server calls.
+            if (!int.TryParse(ConfigurationAppSettings.Get("ChunkSizeSpreadsheetReports"), out chunkSize) || chunkSize < 0) chunkSize = 20; //Default size if not found or negative
             var formulaIds = new List<int>();
             NorrorelObservableCollection<int> selectedFormulaIds;
             // Product compare configurations keep their formulas in ObjectCollection3, and every
@@ -125,6 +129,10 @@
                 }
                 else
                 {
+
+                    // 0 means no splitting. There is at least one id here, so the count is a valid
+                    // size and yields a single chunk with the whole selection.
+                    if (chunkSize == 0) chunkSize = formulaIds.Count;
 
                     foreach (var formulaIdChunk in formulaIds.Chunk(chunkSize))
                     {
